The group panel only displays the party; it offers nothing to act on it. A member who joined a group has no way to leave from this screen. The leader cannot dissolve the group from here either. In demo mode without a session, the leader cannot remove a single invitee. The only option is to drop the whole simulated group.

The panel should:
- let a non-leader member leave the group;
- let the leader dissolve the group, after a confirmation;
- in demo mode, let the leader exclude one invitee at a time, who then becomes invitable again in the friends list.

Exclusion in a live session stays out of scope for now.

Today `Refresh` rebuilds `membersContent` as a column of plain `TextMeshProUGUI` labels, one GameObject named "Membre" per entry, with `raycastTarget` switched off. Nothing in those rows can be clicked, so the panel is purely informative. The group can be acted on through `DissolveGroup`, and only the leader is meant to do that. In demo mode the only way to shrink `_simulatedMembers` is `DissolveGroup`, which clears the whole list at once. There is no way to remove an invitee one by one, and no path at all for a plain member who wants out.

In a session, `DissolveGroup` calls `SocialSyncManager.Instance.LeaveParty()`. So the sync side already knows how to take the local player out of a party, but nothing on this panel reaches it.

I want the panel itself to carry the actions. Each row keeps its label exactly as it is now: the username, plus " (chef)" when `m.id == leaderId`. That label stays on the "Membre" object, because other code or tests may look for the text there. When the local player leads a demo group, each row gets a small "Exclure" button. It is a child of the row, anchored to its right edge with a fixed 80 width. Under the rows, a single footer button appears as soon as the group has at least one member. It reads "Dissoudre le groupe" for the leader and "Quitter le groupe" for anyone else.

Neither footer action happens on a single click. The footer goes through `ConfirmationPopupUI.Show`, which the file already uses for invite approval, with "Confirmer" and "Annuler". I pass an empty lambda as the refusal callback rather than null, since I have not checked how the popup treats a missing callback.

Exclusion is demo-only on purpose. The sync manager, as far as this panel uses it, exposes `PartyMembers`, `PartyLeaderId`, `OnStateUpdated` and `LeaveParty`. A kick would need a server call that probably does not exist yet, and faking it locally would only be overwritten by the next `OnStateUpdated`. So `canExclude` is `localLeader && !IsLoggedIn`. A comment next to it says why, and the button only appears where it can actually do something.

The removal logic lives in a new public method next to `AddSimulatedMember`, mirroring it. It uses `RemoveAll` on the id and returns early if nothing matched, so a stale double click is harmless. It tells `FriendsPanelUI` to `ClearInvited` that id, which is what `DissolveGroup` already does for every member. It follows `DissolveGroup`'s null-check style on `FriendsPanelUI.Instance` instead of `?.`, which is unreliable on Unity objects.

If that was the last simulated member, the method resets `_localLeader` to false, as dissolving does. An empty group is "no group" for `CanManageGroup`, and the next invite calls `BecomeLeaderOnInvite` again before `AddSimulatedMember` anyway. Finally it calls `Refresh`.

The footer's action is a second new public method that decides between leaving and dissolving. With no members it returns immediately. If `IsLocalLeaderInGroup()` is true, it delegates to `DissolveGroup`, so the leader's path keeps exactly the current behaviour: clear invited ids, `LeaveParty` in session, reset the demo state. Otherwise, in session, it calls `LeaveParty` and refreshes. The sync will most likely push a new state through `OnStateUpdated` and refresh again.

A non-leader in demo mode cannot really exist, because the local player always becomes leader when inviting. That branch then just refreshes.

I considered routing a non-leader's leave through `RequestInvite`-style approval. That would be wrong: leaving is the member's own decision, and only joining needs the leader's consent.

I also considered putting the local player into the demo `Members` array so the leader row shows up. That would change `IsCurrentlyGrouped`, `CanManageGroup` and the `Groupe (n)` count that other code relies on, so I leave `Members` alone.

The buttons need a real `Button` with an `Image` as target graphic. That means importing `UnityEngine.UI`, which ships with Unity's UI package and is already required by TMP's UGUI text. A small static helper, `CreateButton`, builds the object. It adds a faintly tinted `Image`, a `Button` whose `onClick` invokes the given `Action`, and a `LayoutElement` with a minimum width. It also adds a stretched child label using `TextMeshProUGUI` at size 14, centred, with raycasts off so the click lands on the image. The exclusion button reuses the helper and then pins its `RectTransform` to the right. The footer adds a preferred height of 28 so a vertical layout on `membersContent` gives it room.

Inside the loop, the lambda captures a copy of `m.id` in a local, so each button removes its own member. The helper takes `Action` to match the callback type the file already uses in `RequestInvite`.

Take the demo sequence: `BecomeLeaderOnInvite()` with no members, then `AddSimulatedMember(-11, "Lyanna_Sorcia")`.

With the current lines, `membersContent` ends with one child, "Membre", whose text is "Lyanna_Sorcia". No " (chef)" appears, since the leader id is `LocalPlayerId` and not -11. The title reads "Groupe (1)".

With the new lines, the title and that row's text are identical. The row now holds an "Exclure" child, and a second child of `membersContent` carries "Dissoudre le groupe". Clicking "Exclure" empties `_simulatedMembers`, resets `_localLeader`, and refreshes. The title becomes "Pas de groupe", no footer is built, and `FriendsPanelUI` can invite that friend again.

In a session where the local player is a member but `PartyLeaderId` is someone else, the rows show no "Exclure" button. The footer reads "Quitter le groupe", and confirming calls `LeaveParty`. Today the same player has no control at all.

Because `childCount` of `membersContent` now includes the footer, anything counting children to count members would see one more. The title text stays the honest member count, and `Members` is unchanged for every public query. The early `return` when `membersContent` is null stays before any button creation, so a panel without that reference keeps working silently.

The class summary and the demo-field comment get a sentence each describing the new actions. I leave `DissolveGroup`'s comment alone, since it is still accurate.

Tests should pin a few things:
- After the demo sequence above, removing the member gives an empty group, `IsLocalLeaderInGroup()` is false, and `CanManageGroup()` is true.
- Removing an unknown id changes nothing.
- When logged in as leader, the leave action behaves like dissolving, including `ClearInvited` for each member.

@@ -3,6 +3,7 @@
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Antigravity.Social
 {
@@ -11,7 +12,8 @@
     /// celui de la sync (SocialSyncManager.PartyMembers / PartyLeaderId) ; sans session (mode demo de
     /// FriendsPanelUI), ce sont les membres simules ajoutes a l'invitation. Porte les regles
     /// d'invitation : seul le chef (ou un joueur sans groupe) invite directement, un membre passe
-    /// par une demande au chef.
+    /// par une demande au chef. Le panneau permet aussi de quitter le groupe (de le dissoudre pour le
+    /// chef, apres confirmation) et, en mode demo, au chef d'exclure un invite.
     /// </summary>
     public class GroupPanelUI : MonoBehaviour
     {
@@ -23,7 +25,8 @@
         /// <summary>Id serveur du joueur local (celui de la session ConnectionCompte), -1 sans session.</summary>
         public static int LocalPlayerId => ConnectionCompte.LoggedInUserId;
 
-        // Mode demo : le joueur local devient chef en invitant, les invites s'ajoutent sans serveur.
+        // Mode demo : le joueur local devient chef en invitant, les invites s'ajoutent sans serveur
+        // et le chef peut les exclure un a un.
         private bool _localLeader;
         private readonly List<PartyMemberInfo> _simulatedMembers = new List<PartyMemberInfo>();
         private bool _subscribed;
@@ -99,6 +102,19 @@
         {
             if (_simulatedMembers.Any(m => m.id == playerId)) return;
             _simulatedMembers.Add(new PartyMemberInfo { id = playerId, username = username, avatar = "" });
+            Refresh();
+        }
+
+        /// <summary>
+        /// Mode demo : le chef exclut un invite, qui redevient invitable dans FriendsPanelUI. Le dernier
+        /// exclu, le joueur local n'est plus chef (comme apres DissolveGroup).
+        /// </summary>
+        public void RemoveSimulatedMember(int playerId)
+        {
+            if (_simulatedMembers.RemoveAll(m => m.id == playerId) == 0) return;
+            var friendsPanel = FriendsPanelUI.Instance;
+            if (friendsPanel != null) friendsPanel.ClearInvited(playerId);
+            if (_simulatedMembers.Count == 0) _localLeader = false;
             Refresh();
         }
 
@@ -118,10 +134,25 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Bouton du bas du panneau : le chef dissout le groupe, un simple membre le quitte
+        /// (SocialSyncManager.LeaveParty en session).
+        /// </summary>
+        public void LeaveGroup()
+        {
+            if (Members.Length == 0) return;
+            if (IsLocalLeaderInGroup()) { DissolveGroup(); return; }
+            if (IsLoggedIn) SocialSyncManager.Instance.LeaveParty();
+            Refresh();
+        }
+
         private void Refresh()
         {
             var members = Members;
             int leaderId = IsLoggedIn ? SocialSyncManager.Instance.PartyLeaderId : (_localLeader ? LocalPlayerId : -1);
+            bool localLeader = members.Length > 0 && IsLocalLeaderInGroup();
+            // L'exclusion n'existe qu'en demo : la sync ne propose que LeaveParty pour le joueur local.
+            bool canExclude = localLeader && !IsLoggedIn;
             if (titleText != null)
                 titleText.text = members.Length > 0 ? $"Groupe ({members.Length})" : "Pas de groupe";
             if (membersContent == null) return;
@@ -135,7 +166,49 @@
                 txt.text = m.username + (m.id == leaderId ? " (chef)" : "");
                 txt.fontSize = 16f;
                 txt.raycastTarget = false;
+                if (canExclude && m.id != LocalPlayerId)
+                {
+                    int memberId = m.id;
+                    var exclude = CreateButton(go.transform, "Exclure", () => RemoveSimulatedMember(memberId));
+                    var rect = (RectTransform)exclude.transform;
+                    rect.anchorMin = new Vector2(1f, 0f);
+                    rect.anchorMax = new Vector2(1f, 1f);
+                    rect.pivot = new Vector2(1f, 0.5f);
+                    rect.sizeDelta = new Vector2(80f, 0f);
+                }
             }
+            if (members.Length == 0) return;
+            string label = localLeader ? "Dissoudre le groupe" : "Quitter le groupe";
+            string question = localLeader ? "Dissoudre le groupe ? Tous les membres en sortiront." : "Quitter le groupe ?";
+            var footer = CreateButton(membersContent, label, () =>
+                ConfirmationPopupUI.Show(transform, question, "Confirmer", "Annuler", LeaveGroup, () => { }));
+            footer.GetComponent<LayoutElement>().preferredHeight = 28f;
+        }
+
+        private static Button CreateButton(Transform parent, string label, Action onClick)
+        {
+            var go = new GameObject("Bouton " + label, typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+            var image = go.AddComponent<Image>();
+            image.color = new Color(1f, 1f, 1f, 0.15f);
+            var button = go.AddComponent<Button>();
+            button.targetGraphic = image;
+            button.onClick.AddListener(() => onClick());
+            var layout = go.AddComponent<LayoutElement>();
+            layout.minWidth = 80f;
+            var textGo = new GameObject("Texte", typeof(RectTransform));
+            textGo.transform.SetParent(go.transform, false);
+            var textRect = (RectTransform)textGo.transform;
+            textRect.anchorMin = Vector2.zero;
+            textRect.anchorMax = Vector2.one;
+            textRect.offsetMin = Vector2.zero;
+            textRect.offsetMax = Vector2.zero;
+            var txt = textGo.AddComponent<TextMeshProUGUI>();
+            txt.text = label;
+            txt.fontSize = 14f;
+            txt.alignment = TextAlignmentOptions.Center;
+            txt.raycastTarget = false;
+            return button;
         }
     }
 }
